On the bill split page, the bottom line of a bill item can become unreadable. The amount with its unit and the unit price share one narrow cell and can print over each other. A long price can wrap in a row that has room for only one line, and enlarged system text is cut off. A waiter splitting a bill must be able to trust these figures. Both prices should show whole on one line wherever the row has room, the amount should shorten first, nothing should overlap or sit under the split badge, and the item should grow with larger text. It is fine if unit prices no longer line up between items.

The bottom line of a bill item carries three figures: the amount with its unit, the unit price and the line price. The detail grid splits its width into three star columns. The amount and the unit price both go into row 1, column 1, the amount aligned to the start and the unit price to the end. The line price has column 2, and column 0 of that row stays empty.

Sharing a cell is the root of the overlap. A Grid doesn't arrange the children of one cell against each other; it gives each of them the whole cell. Opposite alignment only looks like a layout while the two texts together are narrower than a third of the item. The amount's tail truncation doesn't help either, because the label is measured against the full cell and knows nothing about the price beside it.

Take a detail grid 340 units wide. With the default column spacing of 6, each third is about 109 units. An amount of "1.250 kg" at size 19 needs roughly 72 units, and a unit price of 12.50 with a small euro mark roughly 55. That makes about 127 units in a cell of 109, so the two overprint by some 18 units. These are estimates from typical digit widths, but the margin is large enough that the exact font hardly matters.

The second weakness is wrapping. Neither price label sets a LineBreakMode, so both use the Label default, which is word wrap. A line price of 1250000.00 with a two-letter mark needs around 113 units, a little more than the 109 of its column. It goes to a second line in a row fixed at 30 units, where only one line of size 19 fits.

The third is the fixed 30 itself. Where the platform scales font sizes with the system text setting, size 19 at one and a half times becomes 28.5, and its line height is then above 30. The row can't follow, so the digits lose their top or bottom. All three faults have the same result, a figure that can't be read reliably, so I treat them as one problem.

The obvious move is to put the amount into the empty column 0. That swaps one collision for another: the badge with the split amount sits at the bottom-left at size 26, which is exactly that corner. The space has to stay partly free. It doesn't need a full third, though, because the badge normally holds a short number.

I also consider keeping three equal columns and truncating the prices. That is safe for the layout but wrong for the content, since a price with its last digits missing is worse than a shortened amount. The order of priority should be that prices are measured first and the amount gets what is left, using the ellipsis it already has.

So the figures get a grid of their own with four columns: room for the badge, the amount as the only star column, then the unit price and the line price as Auto columns. I nest it rather than giving the detail grid four columns, because the name would then have to span the Auto columns, and I don't want a long name to have any say in how wide the prices become. The detail grid is left with one column, and the name no longer needs a span.

For the 340 unit example, I set aside 60 units for the badge and 12 between columns, since two prices side by side need a visible gap. That leaves 244 for the figures. With 12.50 and a line price of 125.00, about 55 and 66 units, the amount has around 123 and "1.250 kg" fits easily. With the 1250000.00 line price, the amount still has about 76, just enough for its 72.

The row height needs care. A plain Auto row would make every item slightly lower at normal text size, because one line of size 19 is usually shorter than 30. An empty BoxView in the badge column solves both needs: it is 60 wide, so it holds the gap, and 30 high, so the row never drops below today's height. Larger text can then push the row up. It is input transparent, so it shouldn't take touches meant for the item.

Both prices need the same no-wrap rule and already share the same construction, a value span at 19 and a mark at 14 in one FormattedString. I build them in one small helper that takes the path of the value, so the rule can't be applied to one and forgotten on the other. The binding paths, sizes and colours stay as they are. The helper returns a fresh label on every call, because a view can have only one parent.

The visible side effects are deliberate. The amount starts further left, at 72 units in the example instead of about 115. The unit price no longer ends at the two-thirds line, so its right edge shifts with the width of the line price next to it. The line price itself still ends at the right edge. I put the badge font size next to the width set aside for it, because whoever enlarges one has to look at the other.

Some limits remain. If both prices together outgrow the row, nothing here can show them whole, though they still have separate columns. The 60 units are a judgement for short badge numbers and don't scale with the system text, so a long fraction at a large setting should be checked on a device. Whether the list lets an item grow depends on its own item sizing, which also still has to be checked. The page's construction doesn't change, so navigation, which passes the app engine to it, isn't affected.

A test can load the template, lay the result out at a width of 340 and compare bounds: with "1.250 kg" and 12.50, the amount must end before the unit price begins, and the unit price before the line price. It should also pin that an overlong amount loses width while both prices keep their measured width, and that the figures row is 30 high at normal size and higher when a label asks for more. Real glyph widths and the clearance around the badge need a look on a phone, with enlarged system text as well.

@@ -23,6 +23,18 @@
 
         #region Fields
 
+        /// <summary>Font size of the split badge in the bottom-left corner of a bill item.</summary>
+        private const double BillItemBadgeFontSize = 26;
+
+        /// <summary>
+        /// Width kept free for the split badge at the start of the figures row. Has to be
+        /// reviewed together with <see cref="BillItemBadgeFontSize"/>.
+        /// </summary>
+        private const double BillItemBadgeClearance = 60;
+
+        /// <summary>Lowest height of the figures row; larger text can make it taller.</summary>
+        private const double BillItemFiguresMinHeight = 30;
+
         #endregion
 
         #region Constructors
@@ -38,6 +50,30 @@
         #endregion
 
         #region Templates
+
+        /// <summary>
+        /// Builds a label with a price and a smaller currency mark (14 against 19) in one
+        /// FormattedString. It never wraps, because the figures row is a single line.
+        /// </summary>
+        private static Label CreateBillItemPriceLabel(string valuePath)
+        {
+            var valueSpan = new Span { FontSize = 19, TextColor = Color.White, FontAttributes = FontAttributes.None };
+            valueSpan.SetBinding(Span.TextProperty, valuePath);
+            var currencySpan = new Span { FontSize = 14, TextColor = Color.White, FontAttributes = FontAttributes.None };
+            currencySpan.SetBinding(Span.TextProperty, "Show_CurrencyCodeMark");
+            var priceText = new FormattedString();
+            priceText.Spans.Add(valueSpan);
+            priceText.Spans.Add(currencySpan);
+
+            return new Label
+            {
+                LineBreakMode = LineBreakMode.NoWrap,
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                TextColor = Color.White,
+                FormattedText = priceText
+            };
+        }
 
         /// <summary>
         /// Builds a new view tree on each call, so no controls are shared between items. Every
@@ -55,12 +91,10 @@
                 FontAttributes = FontAttributes.None,
                 MaxLines = 1
             };
-            // The name takes the whole top row across all three columns and is cut to one line
-            // with a trailing ellipsis.
+            // The name has the whole top row to itself and is cut to one line with a trailing
+            // ellipsis.
             Grid.SetRow(nameLabel, 0);
-            Grid.SetRowSpan(nameLabel, 1);
             Grid.SetColumn(nameLabel, 0);
-            Grid.SetColumnSpan(nameLabel, 3);
             nameLabel.SetBinding(Label.TextProperty, "Show_Name");
 
             var amountLabel = new Label
@@ -72,52 +106,46 @@
                 FontSize = 19,
                 TextColor = Color.White
             };
-            // Shares row 1, column 1 with the unit price label; this one aligns Start and that one
-            // aligns End, so they sit at opposite edges of one cell. Column 0 of row 1 stays
-            // empty.
-            Grid.SetRow(amountLabel, 1);
+            // Sits in the only star column of the figures row, so it is the first text to be
+            // shortened when the prices need the width.
+            Grid.SetRow(amountLabel, 0);
             Grid.SetColumn(amountLabel, 1);
             amountLabel.SetBinding(Label.TextProperty, "Show_Amount_WithUnit");
 
-            // The value and currency mark sit in one FormattedString, the mark drawn smaller (14
-            // against 19).
-            var unitPriceSpan = new Span { FontSize = 19, TextColor = Color.White, FontAttributes = FontAttributes.None };
-            unitPriceSpan.SetBinding(Span.TextProperty, "Show_PriceWithVAT_Unit");
-            var unitCurrencySpan = new Span { FontSize = 14, TextColor = Color.White, FontAttributes = FontAttributes.None };
-            unitCurrencySpan.SetBinding(Span.TextProperty, "Show_CurrencyCodeMark");
-            var unitPriceText = new FormattedString();
-            unitPriceText.Spans.Add(unitPriceSpan);
-            unitPriceText.Spans.Add(unitCurrencySpan);
-
-            var unitPriceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                TextColor = Color.White,
-                FormattedText = unitPriceText
-            };
-            Grid.SetRow(unitPriceLabel, 1);
-            Grid.SetColumn(unitPriceLabel, 1);
-
-            // Same value-plus-mark layout as the unit price, bound to the line price and placed in
-            // the right-hand column.
-            var priceSpan = new Span { FontSize = 19, TextColor = Color.White, FontAttributes = FontAttributes.None };
-            priceSpan.SetBinding(Span.TextProperty, "Show_PriceWithVAT");
-            var priceCurrencySpan = new Span { FontSize = 14, TextColor = Color.White, FontAttributes = FontAttributes.None };
-            priceCurrencySpan.SetBinding(Span.TextProperty, "Show_CurrencyCodeMark");
-            var priceText = new FormattedString();
-            priceText.Spans.Add(priceSpan);
-            priceText.Spans.Add(priceCurrencySpan);
-
-            var priceLabel = new Label
-            {
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.End,
-                TextColor = Color.White,
-                FormattedText = priceText
-            };
-            Grid.SetRow(priceLabel, 1);
-            Grid.SetColumn(priceLabel, 2);
+            var unitPriceLabel = CreateBillItemPriceLabel("Show_PriceWithVAT_Unit");
+            Grid.SetRow(unitPriceLabel, 0);
+            Grid.SetColumn(unitPriceLabel, 2);
+
+            var priceLabel = CreateBillItemPriceLabel("Show_PriceWithVAT");
+            Grid.SetRow(priceLabel, 0);
+            Grid.SetColumn(priceLabel, 3);
+
+            // Draws nothing: it keeps the corner under the split badge free and holds the row at
+            // its lowest height.
+            var badgeSpacer = new BoxView
+            {
+                Color = Color.Transparent,
+                InputTransparent = true,
+                WidthRequest = BillItemBadgeClearance,
+                HeightRequest = BillItemFiguresMinHeight
+            };
+            Grid.SetRow(badgeSpacer, 0);
+            Grid.SetColumn(badgeSpacer, 0);
+
+            // Every figure has a column of its own. Both prices take the width they need and the
+            // amount gets the rest.
+            var figuresGrid = new Grid { ColumnSpacing = 12 };
+            Grid.SetRow(figuresGrid, 1);
+            Grid.SetColumn(figuresGrid, 0);
+            figuresGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            figuresGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            figuresGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            figuresGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            figuresGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            figuresGrid.Children.Add(badgeSpacer);
+            figuresGrid.Children.Add(amountLabel);
+            figuresGrid.Children.Add(unitPriceLabel);
+            figuresGrid.Children.Add(priceLabel);
 
             var detailGrid = new Grid
             {
@@ -126,17 +154,13 @@
             };
             Grid.SetRow(detailGrid, 0);
             Grid.SetColumn(detailGrid, 0);
-            // Row 0 takes the remaining height and row 1 is fixed at 30 units; the three star
-            // columns split the width into thirds.
+            // Row 0 takes the remaining height and row 1 is as tall as the figures need, so larger
+            // system text is not cut off.
             detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            detailGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(30) });
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            detailGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             detailGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             detailGrid.Children.Add(nameLabel);
-            detailGrid.Children.Add(amountLabel);
-            detailGrid.Children.Add(unitPriceLabel);
-            detailGrid.Children.Add(priceLabel);
+            detailGrid.Children.Add(figuresGrid);
 
             var contentGrid = new Grid();
             contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -175,13 +199,14 @@
             itemGrid.Children.Add(effectsView);
 
             // BadgeType.None keeps the built-in color scheme out, so the explicit green background
-            // and white text apply; the badge sits at the bottom-left, nudged 2 units right.
+            // and white text apply; the badge sits at the bottom-left, nudged 2 units right, over
+            // the space that the figures row keeps free for it.
             var badgeSettings = new BadgeSetting
             {
                 BadgeType = BadgeType.None,
                 BackgroundColor = Color.Green,
                 TextColor = Color.White,
-                FontSize = 26,
+                FontSize = BillItemBadgeFontSize,
                 BadgePosition = BadgePosition.BottomLeft,
                 Offset = new Point(2, 0),
                 BadgeAlignment = BadgeAlignment.End
